The opening commentary of each day is assembled inside the day setup by a generic loop that handles its first line as a special case, though there are only two fixed lines. Make that part easier to read and separate from the rest of the day. The resulting flow must stay exactly the same.

Each pass of the day loop in `Configure` starts by building the commentary: a `NewCommentaryState`, an array of two texts, a `last` variable typed as `FlowState`, and an indexed loop that adds a line state and connects it to whatever came before. The first line has to go below the commentary and the second beside the first, so the loop asks on every turn whether `last == talk` to choose between `Submerge` and `Sibling`. That is a lot of machinery for two known sentences, and it stands between the start of the day and its objective. The lambda also reads `lines[i]` through the captured loop variable, which is only right as long as the builder runs it at once.

I move this into a `Commentary` helper next to `ChangeWeather`, which already wraps the building of one kind of state. Inside it I write the two connections out, each with its direction, and leave the common setup of a line to a local function taking a number and a text. Keeping the loop and merely moving it would shorten `Configure` but carry the ternary and the index arithmetic along. If the commentary ever grows to many lines a loop may pay off again, but for two the plain form says more.

The order of calls matters, because the builder probably numbers states as they are added. For day 2 the present lines add "Commentary day 2", add "Line 2.1", connect it with `Submerge`, add "Line 2.2" and connect it with `Sibling`. The new lines do the same in the same order, since the second `Line` call is evaluated as an argument just before its own connection is made. The texts match too: line 1 of day 2 still reads "Good morning. This is day 2."

The helper returns `NewCommentaryState` rather than `FlowState`, so `talk` keeps its type for the rest of the day setup. The line states keep their own type as well. The change is confined to how the states are built, so callers of `Configure` have nothing to adapt. A test worth having would check for each day that the commentary leads to its first line by `Submerge`, that the first leads to the second by `Sibling`, and that both carry the supervisor as speaker.

@@ -32,15 +32,7 @@
         var flows = new List<FlowOptions>();
         for (int day = 1; day <= 3; day++)
         {
-            var talk = b.Add<NewCommentaryState>("Commentary day " + day);
-            var lines = new[] { "Good morning. This is day " + day + ".", "Click through, then wait for the end of the day." };
-            FlowState last = talk;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                var line = b.Add<NewCommentaryLineState>("Line " + day + "." + (i + 1), l => { l.Commentary = talk; l.SpeakerId = Supervisor; l.Text = lines[i]; });
-                FlowBuilder.Connect(last, line, direction: last == talk ? FlowStateConnection.DirectionType.Submerge : FlowStateConnection.DirectionType.Sibling);
-                last = line;
-            }
+            var talk = Commentary(b, day);
             var objective = b.Add<NewObjectiveState>("Objective day " + day, o => o.ObjectiveText.SetText(GameScene.Language, "Upload one data chunk on day " + day));
             var upload = b.Add<WaitState>("Upload day " + day, w => { w.NumberOfActions = 1; w.ShowCounterInUI = w.CountDataChunksOnly = true; });
             var solved = b.Add<ObjectiveSolvedState>("Solved day " + day, s => s.ObjectiveState = objective);
@@ -71,6 +63,18 @@
         FlowBuilder.Set(controller, "_flowLevelNames", levelNames);
     }
 
+    /// <summary>The commentary that opens a day: its first line lies below it, the second follows the first.</summary>
+    static NewCommentaryState Commentary(FlowBuilder b, int day)
+    {
+        var talk = b.Add<NewCommentaryState>("Commentary day " + day);
+        NewCommentaryLineState Line(int number, string text) =>
+            b.Add<NewCommentaryLineState>("Line " + day + "." + number, l => { l.Commentary = talk; l.SpeakerId = Supervisor; l.Text = text; });
+        var first = Line(1, "Good morning. This is day " + day + ".");
+        FlowBuilder.Connect(talk, first, direction: FlowStateConnection.DirectionType.Submerge);
+        FlowBuilder.Connect(first, Line(2, "Click through, then wait for the end of the day."), direction: FlowStateConnection.DirectionType.Sibling);
+        return talk;
+    }
+
     static FlowState ChangeWeather(FlowBuilder b, string weather, int degrees, string motto = "") =>
         b.Add<ChangeWeatherState>("Weather: " + weather, w => { w.WeatherText = weather; w.Degrees = degrees; w.Quote = motto; });
 
